When a database connection is mishandled, this class gives no sign of it. If closing the current thread's connection fails, the error is swallowed. A connection found already closed keeps its entry in silence. Assigning a new connection over one that is still open goes unnoticed, and a Firebird connection string can be built without server, database or user. We want each of these situations written to the application's trace output, identifying the connection by its alias but never showing its password, so that leaks and bad settings can be diagnosed. Results and exceptions seen by callers must stay as they are.

The clearest gap is in RemoverConexaoReferenteThreadAtual. Its whole body sits in a try whose handler is an empty catch, so when Close throws, the caller returns normally and nothing records the failure. Close also runs before the dictionary entry is removed, which means that a failed Close leaves the entry in conexoesPorThread. Someone investigating a stale connection on a thread has no starting point.

The same method has a second silent outcome. Its condition requires a connection whose State is not Closed, so a connection that is already closed is neither closed nor removed, and its reference stays. That is the documented behaviour and I leave it alone, but it deserves an informational message. I use an else branch that checks only that DbConnection is not null, because a thread without any connection has nothing to report.

The DbConnection setter overwrites whatever was stored, both in the per-thread dictionary and in conexaoUnicaParaTodasThreads. If the earlier connection is still open, this object drops its reference without closing it. Closing it here would be wrong, because a session may still be using it: elsewhere in the program, sessions are opened directly on DbConnection. I therefore only warn. For example, if thread 7 holds open connection A and assigns B, the slot becomes B today with no trace of A. With the new lines the slot still becomes B, and a warning names the alias and thread 7.

Reading State on the previous connection is a new call inside a setter that does not make it today, so it must not be able to break an assignment. The assignment comes first, and the check follows in a helper that catches any exception from State and traces it instead. The helper also runs after the lock is released, so slow trace output does not hold up other threads waiting for the dictionary. Assigning the same object again is not a replacement, so a reference comparison skips it. Assigning null over an open connection does count, because the reference is lost just the same.

ObterStringConexaoFirebird formats its fields without looking at them. With Servidor "srv", Porta "3050", Usuario "SYSDBA" and an empty Banco, the result ends in "Database=", and the problem only shows up later, probably as a connection error that does not point back to the settings. After the change the returned string is identical, but a warning says that "banco" is missing. I check at this point rather than during parsing because this is where an incomplete value starts to matter. The missing parts are collected in a list so that one message covers them all.

The messages must not expose credentials. The connection string contains Senha, so I never trace the string itself, only the alias and the names of the missing fields. I do not report an empty Senha either, since that would add a remark about the password to the output for little diagnostic gain.

For output I choose System.Diagnostics.Trace. It is part of the standard library, needs only one using directive, and lets the application's configuration decide where messages go. The program may have a logging helper of its own, but nothing in this code points to one. Trace calls are compiled only when the TRACE symbol is defined, which is probably the case here because it is the usual project default, but it still has to be checked for the release build.

A test can register a trace listener and use a fake IDbConnection. It should pin down that a throwing Close produces an error message and no exception, that replacing an open connection warns while replacing a closed one or reassigning the same one does not, and that a State getter that throws leaves the new value stored. For the connection string, it should compare the returned text exactly and confirm that the password never appears in the trace.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using NHibernate;
 using Melnorel.RenlaZa.MID;
@@ -151,6 +152,8 @@
             }
             set
             {
+                IDbConnection conexaoAnterior = null;
+
                 // Writes only the calling thread's slot, adding it on first use and replacing it
                 // afterwards.
                 if (Sistema.UtilizarUmaConexaoBancoDadosDiferenteParaCadaThread)
@@ -158,14 +161,20 @@
                     var threadId = Thread.CurrentThread.ManagedThreadId;
                     lock (conexoesPorThread)
                     {
-                        if (conexoesPorThread.ContainsKey(threadId))
+                        if (conexoesPorThread.TryGetValue(threadId, out conexaoAnterior))
                             conexoesPorThread[threadId] = value;
                         else
                             conexoesPorThread.Add(threadId, value);
                     }
                 }
                 else
+                {
+                    conexaoAnterior = conexaoUnicaParaTodasThreads;
                     conexaoUnicaParaTodasThreads = value;
+                }
+
+                // Runs outside the lock, after the new value is already stored.
+                avisarSeSubstituiuConexaoAberta(conexaoAnterior, value);
             }
         }
 
@@ -236,6 +245,18 @@
             // "Server=srv;Port=3051;User=SYSDBA;Password=<Senha>;Database=dados.fdb".
             string stringConexao = string.Format("Server={0};Port={1};User={2};Password={3};Database={4}",
                 Servidor, Porta, Usuario, Senha, Banco);
+
+            // The string itself is never traced because it contains Senha.
+            var faltantes = new List<string>();
+            if (Util.IsNullOrTrimEmpty(Servidor))
+                faltantes.Add("servidor");
+            if (Util.IsNullOrTrimEmpty(Banco))
+                faltantes.Add("banco");
+            if (Util.IsNullOrTrimEmpty(Usuario))
+                faltantes.Add("usuário");
+            if (faltantes.Count > 0)
+                Trace.TraceWarning("Conexão '{0}': string do Firebird montada sem: {1}.",
+                    Apelido, string.Join(", ", faltantes.ToArray()));
 
             return stringConexao;
         }
@@ -277,8 +298,37 @@
                             this.conexoesPorThread.Remove(threadId);
                     }
                 }
-            }
-            catch { }
+                else if (DbConnection != null)
+                    Trace.TraceInformation("Conexão '{0}': a conexão da thread {1} já estava fechada; a referência foi mantida.",
+                        Apelido, Thread.CurrentThread.ManagedThreadId);
+            }
+            catch (Exception ex)
+            {
+                // The caller still sees no exception; the trace is the only sign of the failure.
+                Trace.TraceError("Conexão '{0}': falha ao remover a conexão da thread {1}: {2}",
+                    Apelido, Thread.CurrentThread.ManagedThreadId, ex);
+            }
+        }
+
+        /// <summary>
+        /// Registra um aviso quando uma conexão ainda aberta é substituída por outra.
+        /// </summary>
+        private void avisarSeSubstituiuConexaoAberta(IDbConnection anterior, IDbConnection nova)
+        {
+            if (anterior == null || object.ReferenceEquals(anterior, nova))
+                return;
+
+            try
+            {
+                if (anterior.State != ConnectionState.Closed)
+                    Trace.TraceWarning("Conexão '{0}': a thread {1} substituiu uma conexão ainda aberta (estado: {2}).",
+                        Apelido, Thread.CurrentThread.ManagedThreadId, anterior.State);
+            }
+            catch (Exception ex)
+            {
+                // Reading State must never make the assignment fail.
+                Trace.TraceWarning("Conexão '{0}': não foi possível ler o estado da conexão substituída: {1}", Apelido, ex);
+            }
         }
 
         #endregion
